In the RF profile window, selecting or deselecting every device is only wired to the two buttons. Someone working through the device list by keyboard has to leave it to reach them, which is tedious when several batches are prepared in a row.

Ctrl+A should do what the select-all button does, and Ctrl+D what the deselect-all button does. Both should work while the device list has the focus as well as elsewhere in the window. The buttons should reveal their shortcut on hover unless they already have a tooltip. Starting the profile change should get no shortcut.

The window ties its view model to the view inside the activation block, and for the select-all and deselect-all actions the only thing wired there is a `BindCommand` onto `btnSelectAll` and `btnDeselectAll`. Nothing in this wiring listens for a key. The commands themselves already exist and do what is needed, so the gap is purely in the view: a second way to reach the same two commands.

The natural WPF tool is a `KeyBinding` whose `Command` is the view model's command. `BindCommand` already demands that these properties are `ICommand`, so they can be assigned directly. A key binding also asks the command whether it can execute before running it, so a shortcut cannot push through an action that the command refuses at that moment. Handling key events by hand would mean repeating that check, and raising a click on the button would be a detour to the same command.

Where the binding sits matters. Key events bubble up from the focused element, so a binding on the window alone only sees what inner controls leave unhandled. A WPF list with extended selection has its own Ctrl+A, which highlights rows, and `lstDevices` is probably such a list. I therefore register each shortcut on the list as well as on the window: an element's own input bindings are consulted before the ones built into its class. Intercepting the key at the window with a preview handler would also beat the list, but it would take Ctrl+A away from any text box too, where it should keep selecting text.

Take Ctrl+A with the focus on `btnStart`. Under the present wiring no binding set up here matches it, so `SelectAllCommand` does not run; afterwards the window's binding matches and the command runs once. With the focus on a device row, the key today reaches at most the list's built-in row selection; afterwards the list's own binding matches first, runs `SelectAllCommand` and marks the event handled, so the window's binding does not fire a second time. Ctrl+D follows the same route to `DeselectAllCommand`.

Lifetime should follow the pattern already there, where each binding goes into the activation disposable through `DisposeWith(d)`. A helper that returns a disposable fits that: it adds the two key bindings and takes both out again on disposal. Without the removal, every reactivation would pile up another pair on the window and the list. The parameterless constructor exists for design-time data, and I can't be sure that the commands are always set in that case, so I build the `KeyBinding` through its properties, which accept a null command, instead of through the constructor that throws on one.

A shortcut nobody knows about is of little use, so the helper also puts the gesture's display text, such as Ctrl+A, on the matching button as a tooltip. It does so only when the button has none, so any tooltip set in the markup stays. Taking the text from the `KeyGesture` keeps the hint and the actual key from drifting apart, which is also why the two gestures live in named fields. I leave `ExecuteCommand` without a key on purpose: it changes the profile on remote devices, and a stray keystroke should not set that off.

A test should pin down that, once the window is active, both the window and the list hold one binding for each gesture and that each points at the right command. It should also check that deactivating and activating again leaves the same number of bindings, and that a button with its own tooltip keeps it. The focus behaviour in the list is worth trying by hand, since it depends on how the list is configured in the markup.

@@ -2,12 +2,15 @@
  * Shows a window for changing the RF profile on remote devices. The constructor builds a
  * ChangeRfProfileWindowViewModel from the request manager, the operation and the active device
  * list. While the window is active, it binds the operation's device collection to the list, and
- * binds the start, select-all and deselect-all buttons to the view model's commands. Closing the
- * window disposes the view model.
+ * binds the start, select-all and deselect-all buttons to the view model's commands. Select-all
+ * and deselect-all can also be reached with Ctrl+A and Ctrl+D. Closing the window disposes the
+ * view model.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using SeldeVo;
 using Wpf_SelvaVio.Tools.Service.RemoteService.ViewModels;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class ChangeRfProfileWindow : ReactiveUI.ReactiveWindow<ChangeRfProfileWindowViewModel>
     {
+        private static readonly KeyGesture SelectAllGesture = new KeyGesture(Key.A, ModifierKeys.Control);
+        private static readonly KeyGesture DeselectAllGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
         /// <summary>
         /// Parameterless constructor. 
         /// Required in order to handle design time data.
@@ -50,6 +56,37 @@
                     .DisposeWith(d);
                 this.BindCommand(ViewModel, vm => vm.DeselectAllCommand, v => v.btnDeselectAll)
                     .DisposeWith(d);
+
+                // Starting the operation has no shortcut on purpose, as it changes remote devices.
+                AddShortcut(ViewModel.SelectAllCommand, SelectAllGesture, btnSelectAll)
+                    .DisposeWith(d);
+                AddShortcut(ViewModel.DeselectAllCommand, DeselectAllGesture, btnDeselectAll)
+                    .DisposeWith(d);
+            });
+        }
+
+        /// <summary>
+        /// Runs the command on the given gesture until the returned object is disposed, and shows
+        /// the gesture as tooltip of the button if the button has no tooltip yet.
+        /// </summary>
+        private System.IDisposable AddShortcut(ICommand command, KeyGesture gesture, Control button)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+
+            // The list needs its own binding, as it may handle keys such as Ctrl+A itself before
+            // they reach the window.
+            var windowBinding = new KeyBinding { Command = command, Gesture = gesture };
+            var listBinding = new KeyBinding { Command = command, Gesture = gesture };
+            InputBindings.Add(windowBinding);
+            lstDevices.InputBindings.Add(listBinding);
+
+            return Disposable.Create(() =>
+            {
+                InputBindings.Remove(windowBinding);
+                lstDevices.InputBindings.Remove(listBinding);
             });
         }
 
